When view templates are built, a mapping whose view type cannot be found at that moment is skipped and never looked at again. If the view becomes known later, for example because another module brings it in, its view model still gets no template, and nothing tells the host which mappings were passed over.

Such mappings should stay in line, so that a later build supplies the template once the view is known. The host should also be able to ask which mappings are still waiting for their view. When several mappings share a view model type, the one registered last must keep winning.

BuildPending copies `_pending` into an array, clears the list, and then walks the array. One condition covers three situations: no context type, no view name, and a view name that `TypeProvider.TryGetType` does not recognise. All three lead to the same `continue`. Since the list is already empty by then, a skipped mapping is gone for every later call.

The first two situations are final as far as a build is concerned, because without a view model type or a view name there is nothing to make a template from. The third depends on timing. A view name that is unknown now may be known after the next module has loaded, yet it is treated as just as hopeless. The caller cannot repair this by registering again either, because a second registration under the same route name is refused.

Take a mapping for `OrderViewModel` with view name `OrderView`, built while that view type is still unknown. Today the first call returns an empty dictionary, and a second call made after the type becomes known is empty too, since `_pending` holds nothing. With the new code the first call is still empty, but the mapping moves to `_unresolved`. The second call picks it up from there, finds the type and returns one template keyed for `OrderViewModel`. A third call returns nothing for it, as it has left both lists.

The shortest fix would be to put the misses back into `_pending`. I prefer a separate list, because the host should be able to ask what is waiting, and `_pending` also holds mappings that no build has tried yet. Mixing the two would report freshly registered mappings as missing their view. `UnresolvedMappings` therefore returns a copy of `_unresolved` taken under the lock, the same way `Routes` hands out its list. It returns the configurations themselves rather than bare route names, so a host can also say which view name was not found.

Retrying brings one trap. Within a single build, the indexer assignment on the dictionary means the last mapping for a context type wins. Suppose mapping A and then mapping B share a view model type, A's view is unknown and B's is known. Today the caller gets B's template and A never returns. A plain retry would deliver A's template in some later dictionary, where it would probably displace B's once the caller merges it. So whenever a template is built, I drop the misses gathered so far for the same context type. The array starts with the carried-over mappings and continues with the new ones, so everything gathered before the current mapping was registered earlier. In the opposite order, with A built and B waiting, B still arrives later and takes over, as the last registration should.

The type lookup and the template construction stay outside the lock, as they are now. Both lists are emptied together with the snapshot, and the misses are appended under a second lock at the end. Appending, instead of replacing the list, means that two overlapping builds do not erase each other's misses. While a build is running, `UnresolvedMappings` can briefly be short of entries, which I accept. If building a template throws, the rest of the batch is lost, as it is today, and that now includes misses carried over from earlier calls.

A misspelled view name will be looked up again on every build. That is one lookup per call, and the name now shows up in the waiting list instead of vanishing. What still has to be checked is that `TypeProvider` does not remember failed lookups, because a cached miss would make the retry pointless.

Tests should pin down four things: an unknown view is listed as waiting after a build and yields its template in a later one once the type is known; it then leaves the list; a mapping without a context type or view name is never listed; and an earlier miss is forgotten once a later mapping for the same view model type has been built. The summary of BuildPending speaks only of mappings registered since the last call, so it has to be brought in line as well.

@@ -17,6 +17,10 @@
     /// Mappings registered since the last BuildPending.
     /// </summary>
     private readonly List<MappingConfiguration> _pending = [];
+    /// <summary>
+    /// Mappings whose view type was not found so far; the next BuildPending tries them again.
+    /// </summary>
+    private readonly List<MappingConfiguration> _unresolved = [];
 
     /// <inheritdoc />
     public event EventHandler? RoutesChanged;
@@ -29,6 +33,21 @@
             lock (_sync)
             {
                 return _routes.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 뷰모델 형식과 뷰 이름은 있으나 뷰 형식을 아직 찾지 못해, 다음 <see cref="BuildPending"/> 에서 다시 찾아볼 매핑의 목록.
+    /// 등록된 뒤 <see cref="BuildPending"/> 을 한 번도 거치지 않은 매핑은 들어 있지 않습니다.
+    /// </summary>
+    public IReadOnlyList<MappingConfiguration> UnresolvedMappings
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _unresolved.ToArray();
             }
         }
     }
@@ -62,25 +81,33 @@
     }
 
     /// <summary>
-    /// 마지막 호출 뒤 등록된 매핑 가운데 뷰모델 형식과 알려진 뷰가 있는 것마다, 뷰모델 형식을 DataType 으로 하고
-    /// 뷰를 그리는 DataTemplate 을 DataTemplateKey 로 담아 돌려줍니다.
+    /// 마지막 호출 뒤 등록된 매핑과 그전에 뷰를 찾지 못한 매핑 가운데 뷰모델 형식과 알려진 뷰가 있는 것마다,
+    /// 뷰모델 형식을 DataType 으로 하고 뷰를 그리는 DataTemplate 을 DataTemplateKey 로 담아 돌려줍니다.
+    /// 뷰를 찾지 못한 매핑은 다음 호출에서 다시 찾아보며, 같은 뷰모델 형식으로 나중에 등록된 매핑의
+    /// 템플릿이 만들어지면 더 찾지 않습니다.
     /// </summary>
     public ResourceDictionary BuildPending()
     {
         MappingConfiguration[] pending;
         lock (_sync)
         {
-            pending = _pending.ToArray();
+            pending = [.. _unresolved, .. _pending];
+            _unresolved.Clear();
             _pending.Clear();
         }
 
         var dictionary = new ResourceDictionary();
+        var unresolved = new List<MappingConfiguration>();
         foreach (var mapping in pending)
         {
-            if (mapping.ContextType is null
-                || mapping.ViewName is null
-                || !TypeProvider.TryGetType(mapping.ViewName, out var viewType))
+            if (mapping.ContextType is null || mapping.ViewName is null)
             {
+                continue;
+            }
+
+            if (!TypeProvider.TryGetType(mapping.ViewName, out var viewType))
+            {
+                unresolved.Add(mapping);
                 continue;
             }
 
@@ -90,6 +117,14 @@
             };
             template.Seal();
             dictionary[template.DataTemplateKey] = template;
+
+            // The last registered mapping of a context type wins, so an earlier miss must not come back and replace it.
+            unresolved.RemoveAll(earlier => earlier.ContextType == mapping.ContextType);
+        }
+
+        lock (_sync)
+        {
+            _unresolved.AddRange(unresolved);
         }
 
         return dictionary;
